The message pump tests cover a single message round trip, losing the server, and a Stop or Dispose that lands while a handler is blocked. Several ordinary pump behaviours are still untested. Nothing checks that delivery works again after the pump logs in anew. Nothing checks that a burst of messages arrives in full with no duplicates. Nothing checks that a stopped pump stays quiet and delivers again once it is started. These are the paths a client relies on most, so regressions there would go unnoticed. The suite should cover them without loosening any existing check.

The first test is called PumpDeliversMessagesAndLogsInAgainAfterLosingTheServer. It proves delivery only once, before the server goes away. After StartServer it waits for MessagePumpState.Reconnected and then disconnects. The comment above Server.Dispose says the fresh SapiStandIn instance holds no sessions, so the connector can only be served again after a new login. The test never checks that it actually is served again. A pump that reported Reconnected but never restarted delivery on the new session would pass. I want the test to send one more message after Reconnected and take it with Next, which bounds the wait at ten seconds.

This rests on an inference. After logging in again, the pump probably restarts delivery for the new session, because the server only queues posted messages for sessions whose delivery was started. That is exactly the behaviour the test name claims, so pinning it down is the point. If it fails, the pump is wrong, not the test.

The second gap is volume. Every delivery check today involves exactly one message. A pump that handed over only the first item of a poll, or repeated an item across polls, would pass every test here. I want a case that sends a burst of five messages right after Start. It collects what OnMessage reports into a HashSet and requires that each Add succeeds, so a duplicate fails immediately. At the end the received set must equal the sent set.

The burst test compares sets, not sequences, because I don't want to assume an ordering guarantee the server may not give. With five fresh Guids, the test takes five items with Next and requires five successful Adds and SetEquals with the sent set. Then it sleeps 1500 milliseconds, the same pause the blocked-handler tests use, and asserts that nothing more has arrived. The single-message test could never tell "delivered once" from "delivered at least once"; this one can.

The burst test follows the Stop and Dispose tests in calling Send right after Start without waiting for Connected. Those tests already rely on a message sent that early being delivered. Relying on it again adds no new assumption.

The third gap is the life cycle around Stop. PollRunningDuringStopDoesNotStartThePumpAgain proves that a poll already inside a handler does not bring the pump back. It says nothing about a calm Stop with no handler running. It also never shows that Start after Stop works at all. A pump whose Stop left it unable to restart, or whose Stop did not actually halt polling, would pass the current suite.

I want a test that starts the pump and round-trips a first message. It then stops the pump and sends a second message. After the 1500 millisecond pause, the delivered collection must still be empty. This mirrors the Dispose test, which checks that a message sent after Dispose is not handed to OnMessage.

The same test then calls Start again, sends a third message, and waits for it to arrive. The wait cannot be a plain Next. The second message was probably still queued for this session while the pump was stopped, so it may be handed over first once polling resumes. Whether it is depends on the server, and the test should not care.

For that reason I want a small helper alongside Next. It keeps taking items until the expected one shows up, using Next for each take, so every wait stays bounded at ten seconds and a missing item still fails instead of hanging. It compares with EqualityComparer<T>.Default, which keeps it generic like Next. This needs System.Collections.Generic, which the HashSet in the burst test needs anyway, so one new using covers both.

I keep the state-based assertions out of the new restart test. The existing tests show Connected as the first state after Start in one case. In another they expect Started as the last recorded state around a Stop. I can't tell from these lines alone how a second Start reports itself. Asserting a particular sequence would be guessing. Message delivery is the observable contract I am sure of, so the restart test checks only that.

Nothing in the three existing tests is loosened. The first test keeps every assertion and only gains the post-reconnect delivery check, placed before its final Disconnect. The Stop and Dispose tests are untouched. The file's header comment describes what the suite drives. I extend it with a sentence saying that a burst must arrive in full, each message once, and that a stopped pump stays silent until Start is called again and then delivers anew. That way the header matches the new cases.

To make this concrete with the reconnect test: under the present lines, the run ends after Next(states) returns Reconnected, and no message is sent on the new session. Under the new lines, a fresh RawMessage is sent, Send must return true, and Next(messages) must return that exact Id within ten seconds. For the restart test, suppose the second message sits in the session queue. After Start, WaitFor may first take the second Id, compare it with the third, find no match, and take again. It then returns once the third Id appears. If the third never arrives, the inner Next fails its assertion at ten seconds.

@@ -3,10 +3,12 @@
  * posts comes back through OnMessage, and pump states arrive through OnStateChanged. After Stop or
  * Dispose, a poll that is still inside a blocked OnMessage handler must not restart or keep up
  * delivery. Handlers wait on events so that the test can act while a delivery is in progress, and
- * Next limits each wait to ten seconds.
+ * Next limits each wait to ten seconds. A burst of messages must arrive in full, each once, and a
+ * pump that was stopped must stay silent until Start is called again, then deliver anew.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Norvivia.C4.SimpleInterfaces;
 using Norvivia.C4.SimpleInterfaces.RawEntities;
@@ -43,6 +45,39 @@
             Assert.Equal(MessagePumpState.ConnectionLost, Next(states));
             StartServer();
             Assert.Equal(MessagePumpState.Reconnected, Next(states));
+            // After the new login the pump must be served again, so a message posted now comes back.
+            var afterReconnect = new RawMessage { Id = Guid.NewGuid() };
+            Assert.True(connector.Messages.Send(afterReconnect));
+            Assert.Equal(afterReconnect.Id, Next(messages));
+
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void PumpDeliversEveryMessageOfABurst()
+        {
+            var connector = Login();
+            var messages = new BlockingCollection<Guid>();
+            connector.Messages.OnMessage += (sender, e) => messages.Add(e.Message.Id);
+
+            connector.Messages.Start();
+            var sent = new HashSet<Guid>();
+            for (var i = 0; i < 5; i++)
+            {
+                var message = new RawMessage { Id = Guid.NewGuid() };
+                Assert.True(connector.Messages.Send(message));
+                sent.Add(message.Id);
+            }
+
+            // The messages may be handed over in any order and across several polls, but each once.
+            var received = new HashSet<Guid>();
+            for (var i = 0; i < sent.Count; i++)
+            {
+                Assert.True(received.Add(Next(messages)));
+            }
+            Assert.True(sent.SetEquals(received));
+            Thread.Sleep(1500);
+            Assert.Equal(0, messages.Count);
 
             connector.Disconnect();
         }
@@ -73,6 +108,33 @@
             Thread.Sleep(1500);
 
             Assert.Equal(MessagePumpState.Started, lastState);
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void StartAfterStopResumesDelivery()
+        {
+            var connector = Login();
+            var messages = new BlockingCollection<Guid>();
+            connector.Messages.OnMessage += (sender, e) => messages.Add(e.Message.Id);
+
+            connector.Messages.Start();
+            var first = new RawMessage { Id = Guid.NewGuid() };
+            Assert.True(connector.Messages.Send(first));
+            Assert.Equal(first.Id, Next(messages));
+
+            connector.Messages.Stop();
+            Assert.True(connector.Messages.Send(new RawMessage { Id = Guid.NewGuid() }));
+            Thread.Sleep(1500);
+            Assert.Equal(0, messages.Count);
+
+            // The message sent while stopped may still be queued for this session and come first
+            // after the restart, so only the one sent afterwards is awaited.
+            connector.Messages.Start();
+            var third = new RawMessage { Id = Guid.NewGuid() };
+            Assert.True(connector.Messages.Send(third));
+            WaitFor(messages, third.Id);
+
             connector.Disconnect();
         }
 
@@ -112,5 +174,15 @@
             Assert.True(items.TryTake(out var item, TimeSpan.FromSeconds(10)));
             return item;
         }
+
+        /// <summary>
+        /// Takes items until the expected one arrives; every take is limited like Next.
+        /// </summary>
+        private static void WaitFor<T>(BlockingCollection<T> items, T expected)
+        {
+            while (!EqualityComparer<T>.Default.Equals(Next(items), expected))
+            {
+            }
+        }
     }
 }
